The cloud-save dialog can take more than one answer. After the player presses one button, the other still works until the dialog has gone, so a quick second press can run both the restore and the replace action on the same save. Each dialog should accept exactly one answer: the first press closes it and runs its action, and presses at any other time do nothing. An action that opens another cloud dialog must not lose that dialog's callbacks. The three ways of showing the dialog should also share one opening sequence, with texts, buttons, pause and sound as they are now.

The dialog offers two choices that exclude each other: take the save from the cloud, or replace the cloud save. Show stores one callback for each, and OnRestore and OnReplace run them. What the class lacks is any notion that the question has been answered. Each handler looks only at its own callback and clears only its own callback.

Take a dialog opened with Show and two callbacks, A for restore and B for replace. The player presses restore. OnRestore hooks IntOnDismissed, calls Dismiss, passes A to InvokeAction and sets onRestore to null. The field onReplace still holds B. If a press on replace arrives while the panel is leaving, OnReplace hooks IntOnDismissed again, calls Dismiss again and passes B to InvokeAction. Both A and B have then been handed over for one question. For save data that is the worst possible result, because the two actions presumably move data in opposite directions.

Pressing the same button twice is milder but still untidy. With A already cleared, the second OnRestore runs no action, as its comment says, yet it adds the dismissal handler once more and dismisses once more. If the panel calls each hooked handler, the delayed cleanup is scheduled twice for one dialog. The cleanup should follow from the accepted answer and from nothing else.

There is a second weakness in the order of the statements. Both handlers clear their field after InvokeAction returns. If InvokeAction runs the action straight away, and that action calls ShowError with a callback C, then onRestore holds C for a moment and is wiped as soon as control returns to OnRestore. The new dialog would show a continue button that closes it without running C. Whether InvokeAction is immediate or deferred still has to be checked, but the dialog should not depend on the answer.

The simplest repair would be to set both callbacks to null in each handler. That stops B from running after A, but it leaves the repeated Dismiss and the repeated hook in place. Using a null callback as the sign that a dialog is finished does not work either, since a null onOK is accepted today: the null check in OnRestore lets such a dialog close with no action. So I want an explicit awaitingAnswer flag, separate from the callbacks.

The existing activated flag cannot take that role. The header says it is cleared by OnDismissedImpl, half a second after dismissal, so it stays true for exactly the period in which extra presses must be refused. Clearing it earlier would also change what IsActivated reports, and the game options code reads that property. I leave activated with its present meaning and let awaitingAnswer cover the shorter span from opening to the first press.

Both handlers then pass their own callback to one private method, Answer. It returns at once when no answer is awaited. Otherwise it lowers the flag, clears both callbacks, hooks IntOnDismissed, dismisses the panel and invokes the action it was given if that is not null. The action travels as an argument, so clearing the fields first does not lose it. Dismissal still comes before the action, as it does now.

With the same two presses, the first now calls Answer with A: the flag drops, both fields become null, the panel is dismissed once and A is invoked. The second press calls Answer with null, finds the flag down and returns before touching the panel. In the nested case, onRestore is already null when A starts, so if A opens an error dialog with C, C is stored afterwards and nothing overwrites it. The flag is raised again by that opening, so the new dialog can be answered in its turn.

The flag has to be raised wherever a dialog opens, and that is today three near copies of one sequence. Show, ShowDeny and ShowError each set activated, store the callbacks, add to the pause, hook IntOnBringIn, bring in the panel, switch the buttons and play the click. Adding the same assignment three times would work, but the next dialog variant could easily miss it, and a missed flag would mean a dialog that refuses every press. Moving the sequence into a single OpenPanel makes the flag part of opening.

What really differs between the three is the message, the button labels and whether the replace button is visible. OpenPanel takes visibility as its own parameter and does not infer it from a null onReplace. Today Show displays the replace button even if it is given a null callback, and inferring visibility would silently hide it. The tags stay as direct Localize calls in the public methods, which also keeps each method readable as a description of its dialog.

Order matters around BringIn. The button objects are switched after it today, and bringing the panel in probably activates its children, so hiding the replace button earlier could be undone. OpenPanel keeps that switching after BringIn. The labels are set once OpenPanel returns, which means they are still set after BringIn but now follow the switching and the click sound. All of it happens within one call, so I expect no difference for the player. The message is still localized before the panel comes in.

Some edges deserve thought. A press with no dialog waiting, before the first opening or after an answer, is ignored, where today it would dismiss the panel again. If an action throws, its callback has already been cleared, so a second press cannot run it again; that suits a question that has been answered. A press that arrives while the panel is still coming in counts as the answer, so it is worth checking that Dismiss takes effect in that state, because a second press will no longer repeat it. Input probably only reaches the buttons once the panel has arrived, which makes that case unlikely.

I do not try to queue dialogs. Opening one over another still overwrites the stored callbacks, just as it does now, and the preference code already asks isAvailable before it calls ShowError. The names and parameters of the public methods stay unchanged, which matters for those callers and probably for button bindings made in the editor. The header comment has to describe the shared opening and the single answer, and the old remark about repeated presses has to go because it would no longer be true.

Tests should open a dialog with two counting callbacks, press restore and then replace, and expect counts of one and zero with a single dismissal. The reverse order should give zero and one. A null onOK should still close the dialog on the first press, and a second dialog opened from inside an action should still run its own callback. One more check should confirm that ShowDeny and ShowError hide the replace button, that Show displays it even with a null callback, and that both buttons work again when the dialog is opened a second time.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal cloud-save dialog, pauses the game while it is open and runs the callback for
- * whichever button is pressed. Show, ShowDeny and ShowError each set activated, store the
- * callbacks, hook IntOnBringIn and bring in the panel. OnRestore and OnReplace dismiss the panel
- * and pass the stored action to IgApp.i.InvokeAction. Half a second after dismissal,
+ * whichever button is pressed. Show, ShowDeny and ShowError set the texts and share OpenPanel,
+ * which sets activated, stores the callbacks, hooks IntOnBringIn and brings in the panel.
+ * OnRestore and OnReplace share Answer, which accepts one press per dialog, dismisses the panel
+ * and passes the stored action to IgApp.i.InvokeAction. Half a second after dismissal,
  * OnDismissedImpl unpauses the game, removes the UI camera and clears activated.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 public	IgLocalized			text;
 
 private	bool				activated	= false;
+// True from opening until the first press; activated stays true until the cleanup has run.
+private	bool				awaitingAnswer	= false;
 
 public			bool		IsActivated		{ get { return activated; } }
 
@@ -56,10 +59,49 @@
 /// </summary>
 public void Show(IgLocalizationTag text, System.Action onRestore, System.Action onReplace)
 {
-	activated = true;
-
 	this.text.Localize(text);
 	
+	OpenPanel(onRestore, onReplace, true);
+	
+	onRestoreText.Localize(IgLocTag.GUI_RESTORE_FROM_CLOUD);
+	onReplaceText.Localize(IgLocTag.GUI_CLOUD_REPLACE);
+}
+
+
+
+public void ShowDeny(System.Action onOK)
+{
+	text.Localize(IgLocTag.GUI_SYNC_ICLOUD_DENY);
+	
+	// With onReplace null and its button hidden, only the Continue button can run onOK, through
+	// OnRestore.
+	OpenPanel(onOK, null, false);
+	
+	onRestoreText.Localize(IgLocTag.GUI_CONTINUE);
+}
+
+
+
+public void ShowError(System.Action onOK)
+{
+	text.Localize(IgLocTag.GUI_ERORR_GAME_DATA);
+	
+	OpenPanel(onOK, null, false);
+	
+	onRestoreText.Localize(IgLocTag.GUI_CONTINUE);
+}
+
+
+
+/// <summary>
+/// The opening sequence shared by every dialog. showReplace is separate from onReplace because
+/// Show displays the button even when its callback is null.
+/// </summary>
+void OpenPanel(System.Action onRestore, System.Action onReplace, bool showReplace)
+{
+	activated		= true;
+	awaitingAnswer	= true;
+
 	this.onRestore	= onRestore;
 	this.onReplace	= onReplace;
 
@@ -69,11 +111,9 @@
 	panel.onBringIn += IntOnBringIn;
 	panel.BringIn();
 	
-	onRestoreText.Localize(IgLocTag.GUI_RESTORE_FROM_CLOUD);
+	// Switched after BringIn, so that bringing in the panel cannot undo a hidden button.
 	Util.SetActiveRecursivelySafe(onRestoreObject, true);
-	
-	onReplaceText.Localize(IgLocTag.GUI_CLOUD_REPLACE);
-	Util.SetActiveRecursivelySafe(onReplaceObject, true);
+	Util.SetActiveRecursivelySafe(onReplaceObject, showReplace);
 
 	if(RalreVoManager.isInstantiated)
 		RalreVoManager.instance.PlaySoundClick(RalreVoManager.CLICKS.CLICK3);
@@ -81,87 +121,39 @@
 
 
 
-public void ShowDeny(System.Action onOK)
-{
-	activated = true;
-
-	text.Localize(IgLocTag.GUI_SYNC_ICLOUD_DENY);
-	
-	this.onRestore	= onOK;
-	// With onReplace null and its button hidden, only the Continue button can run onOK, through
-	// OnRestore.
-	this.onReplace	= null;
-
-	if(IgGame.isInstantiated)
-		IgGame.i.pause += this;
-		
-	panel.onBringIn += IntOnBringIn;
-	panel.BringIn();
-	
-	onRestoreText.Localize(IgLocTag.GUI_CONTINUE);
-	Util.SetActiveRecursivelySafe(onRestoreObject, true);
-	
-	Util.SetActiveRecursivelySafe(onReplaceObject, false);
-
-	if(RalreVoManager.isInstantiated)
-		RalreVoManager.instance.PlaySoundClick(RalreVoManager.CLICKS.CLICK3);
-}
-
-
-
-public void ShowError(System.Action onOK)
-{
-	activated = true;
-
-	text.Localize(IgLocTag.GUI_ERORR_GAME_DATA);
-	
-	this.onRestore	= onOK;
-	this.onReplace	= null;
-
-	if(IgGame.isInstantiated)
-		IgGame.i.pause += this;
-		
-	panel.onBringIn += IntOnBringIn;
-	panel.BringIn();
-	
-	onRestoreText.Localize(IgLocTag.GUI_CONTINUE);
-	Util.SetActiveRecursivelySafe(onRestoreObject, true);
-	
-	Util.SetActiveRecursivelySafe(onReplaceObject, false);
-
-	if(RalreVoManager.isInstantiated)
-		RalreVoManager.instance.PlaySoundClick(RalreVoManager.CLICKS.CLICK3);
-}
-
-
-
 public void OnRestore()
 {
+	Answer(onRestore);
+}
+	
+	
+
+public void OnReplace()
+{
+	Answer(onReplace);
+}
+
+
+
+/// <summary>
+/// Closes the dialog and runs the action of the pressed button. Only the first press counts.
+/// </summary>
+void Answer(System.Action action)
+{
+	if(!awaitingAnswer)
+		return;
+
+	awaitingAnswer	= false;
+
+	// Cleared before the action runs, so a dialog opened by the action keeps its own callbacks.
+	onRestore	= null;
+	onReplace	= null;
+
 	panel.onDismissed	+= IntOnDismissed;
 	panel.Dismiss();
-	
-	// Cleared after it runs, so a repeated press dismisses again but does not rerun the action.
-	if(onRestore != null)
-	{
-		IgApp.i.InvokeAction(onRestore);
-		
-		onRestore = null;
-	}
-}
-	
-	
-
-public void OnReplace()
-{
-	panel.onDismissed	+= IntOnDismissed;
-	panel.Dismiss();
-
-	if(onReplace != null)
-	{
-		IgApp.i.InvokeAction(onReplace);
-		
-		onReplace = null;
-	}
+
+	if(action != null)
+		IgApp.i.InvokeAction(action);
 }
 
 
